A run stores the two ends of its retention-time filter as plain numbers and nothing more. Both cannot be given when the run is constructed, a reversed or negative pair is accepted silently, and each consumer has to work out for itself what a bound of 0 means. Let a run be created with its filter or given one later as a checked pair, and let it answer whether a retention time passes and which part of a time span survives. A rejected filter must not leave a run registered with its experiment. Existing constructors, settable bounds and saved data must keep working.

StartRTFilter and EndRTFilter are two independent auto-properties. Nothing ties them together: no code here compares them, and no comment says whether the bounds are inclusive or what the default of 0 stands for. A freshly built run has 0 in both, which can only sensibly mean that no filter is set, yet a literal reading of an end of 0 would exclude almost every scan. Each consumer therefore has to decide that for itself, and two consumers can easily decide differently.

The constructors make it worse. The seven-argument one takes the noise filter but not the retention-time bounds, so a caller who knows the window has to build the run first and assign the two properties afterwards. By then the run is already in experiment.Runs. If the caller assigns 45 as the start and 10 as the end, both values are stored without complaint, and the mistake shows up only later as a run that seems to contain no data.

I want the run to own the meaning of its filter. The rule I settle on is that both bounds are inclusive, a start of 0 is the beginning of the run, and an end of 0 means there is no upper bound. That fits the defaults that runs already carry. I am inferring the meaning of 0 from those defaults, so the places that apply the bounds during processing still have to be checked against it before they move over to the new methods.

The obvious alternative is to validate in the property setters, and I decide against it. Both properties are data members with Order = 5, so the serializer falls back to alphabetical order and assigns EndRTFilter before StartRTFilter, one at a time. A setter that compares the two would be judging half-loaded state, and it could refuse saved data that opens today. Existing code that assigns the bounds singly could also break halfway through a legitimate change. So the setters stay permissive and say so, while SetRTFilter takes both values and checks them as a pair.

For construction I add a nine-argument overload that holds the real body, and the seven-argument one chains to it with 0.0 for both bounds. The check runs as the first statement, ahead of creating the Sample and ahead of experiment.Runs.Add, so a bad window throws without leaving a run behind in the experiment. Chaining the other way round and setting the bounds after the seven-argument constructor returns would be shorter, but it would register the run before rejecting it. The visible result of the seven-argument call is the same for a plain Run: the bounds are 0, only now assigned explicitly, and MarkedForProcessing is not touched in that body.

Two questions come up for consumers. One is whether a single time passes, which IsWithinRTFilter answers. The other is what remains of a span, which matters because RunSlice is built from a start and an end time over a run and also forwards that run's StartRTFilter and EndRTFilter. TryClipToRTFilter intersects the span with the window and reports whether anything is left. The new methods go through the virtual properties instead of private fields, so a type that overrides the bounds gets answers based on its own values. None of them is a data member, so the saved format does not change.

Take a window of 10 to 45. Today the run can only hand back those two numbers. With the new methods a time of 45 passes and 50 does not; the span 40 to 60 clips to 40 to 45 and returns true, while 50 to 60 gives a start of 50 and an end of 45 and returns false. With both bounds at 0, a time of 50 passes and 40 to 60 comes back whole. SetRTFilter(45, 10) throws ArgumentOutOfRangeException and leaves the previous bounds alone, whereas the same values assigned through the properties are still stored.

The edge cases sit mostly in the check. A negative start is refused, and so is an end that is neither 0 nor greater than the start, which covers negative ends and zero-width windows. I write the conditions negated so that NaN fails them too. A start of 30 with an end of 0 is valid and means from 30 onwards. Reversed bounds with an end above 0 that arrive through the setters or old data make every time fail, which is a consistent answer even if an unhelpful one.

Tests should pin down the inclusive edges at 10 and 45, the open end at 0, and clipping for partial, full and missing overlap. The most important one passes a reversed window to the new constructor and asserts that it throws and that experiment.Runs has not grown. A round trip through the serializer should show both bounds surviving, and a run built with the seven-argument constructor should still report 0 for both.

@@ -2,12 +2,13 @@
  * Describes one acquisition run: its sample file, noise filter, protein state, run group,
  * retention-time filter bounds and processing flag. It is serialized as a DataContract with
  * reference tracking, and the data constructors also add the new run to its experiment's Runs
- * list.
+ * list. The run also decides which retention times its filter lets through.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Serialization;
 using ObriRia.Core.Domain;
+using System;
 using System.Runtime.Serialization;
 
 namespace CrossLink.Core.Domain
@@ -34,9 +35,20 @@
         }
 
         public Run(string filename, string fullPath, double noiseFilter, ProteinState proteinState, RunGroup runGroup, Experiment experiment, IDataProvider dataProvider)
+            : this(filename, fullPath, noiseFilter, 0.0, 0.0, proteinState, runGroup, experiment, dataProvider)
+        { }
+
+        /// <summary>
+        /// Creates the run with its retention-time filter. The bounds follow the rules of SetRTFilter
+        /// and are checked first, so a rejected filter never leaves a run in the experiment.
+        /// </summary>
+        public Run(string filename, string fullPath, double noiseFilter, double startRT, double endRT, ProteinState proteinState, RunGroup runGroup, Experiment experiment, IDataProvider dataProvider)
         {
+            ValidateRTFilter(startRT, endRT);
             this.Sample = new Sample(filename, fullPath, dataProvider);
             this.NoiseFilter = noiseFilter;
+            this.StartRTFilter = startRT;
+            this.EndRTFilter = endRT;
             this.ProteinState = proteinState;
             this.RunGroup = runGroup;
             this.Experiment = experiment;
@@ -67,10 +79,16 @@
         [DataMember(Order = 4, Name = "Concentration")]
         public virtual RunGroup RunGroup { get; set; }
 
+        /// <summary>
+        /// Inclusive lower bound; 0 is the beginning of the run. The setters do not check the bounds
+        /// against each other, because deserialization assigns them one at a time; see SetRTFilter.
+        /// </summary>
         [DataMember(Order = 5)]
         public virtual double StartRTFilter { get; set; }
 
-
+        /// <summary>
+        /// Inclusive upper bound; 0 means that there is no upper bound.
+        /// </summary>
         [DataMember(Order = 5)]
         public virtual double EndRTFilter { get; set; }
 
@@ -80,5 +98,40 @@
 
         [DataMember(Order = 6)]
         public virtual bool MarkedForProcessing { get; set; }
+
+        /// <summary>
+        /// Sets both bounds together. An end of 0 leaves the filter open; any other end must lie after the start.
+        /// </summary>
+        public void SetRTFilter(double startRT, double endRT)
+        {
+            ValidateRTFilter(startRT, endRT);
+            StartRTFilter = startRT;
+            EndRTFilter = endRT;
+        }
+
+        public bool IsWithinRTFilter(double retentionTime)
+        {
+            return retentionTime >= StartRTFilter && (EndRTFilter <= 0.0 || retentionTime <= EndRTFilter);
+        }
+
+        /// <summary>
+        /// Narrows a time span to the part the filter lets through. Returns false if nothing is left,
+        /// in which case the clipped values do not form a usable span.
+        /// </summary>
+        public bool TryClipToRTFilter(double startRT, double endRT, out double clippedStart, out double clippedEnd)
+        {
+            clippedStart = Math.Max(startRT, StartRTFilter);
+            clippedEnd = EndRTFilter <= 0.0 ? endRT : Math.Min(endRT, EndRTFilter);
+            return clippedStart <= clippedEnd;
+        }
+
+        private static void ValidateRTFilter(double startRT, double endRT)
+        {
+            // The negated conditions also reject NaN.
+            if (!(startRT >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(startRT), startRT, "The start of the retention-time filter must not be negative.");
+            if (!(endRT == 0.0 || endRT > startRT))
+                throw new ArgumentOutOfRangeException(nameof(endRT), endRT, "The end of the retention-time filter must be 0 or lie after its start.");
+        }
     }
 }
